The Congress search box only understands member names and state or district codes, so there is no way to ask who traded a given stock short of opening members one by one. Let people type a dollar sign and a symbol, such as $ABC, alone or beside a name, several at once if they like. The list should show only members who traded it, most matching trades first, and keep up while filings are still being read. The open member's figures and trades should narrow to match, the status line should sum up the result, and the member note should mention the search. Plain searches must behave as now.

The loader already collects the trades from each member's electronic filings, with their tickers, yet the search never looks at a trade. ApplyPolFilter trims the text and compares it with a member's name and with the start of a state or district code, and that is all. The question these disclosures most naturally raise, who has been trading this stock, has no answer in the list, although the data is sitting in p.Trades.

Take "$ABC" as input. Today the whole string, dollar sign included, is compared with names and district codes, so the list comes back empty. Under the new lines the word becomes the symbol ABC, the name part is empty and so lets everyone through, and only members with at least one ABC trade remain. With "smith $ABC" the name part is "smith" and both conditions have to hold.

I considered simply matching tickers against whatever is typed. That would alter searches people already make: MA is a state code and also looks like a ticker, so someone after a delegation would get unrelated stock traders mixed in. The dollar sign keeps the two apart. ParsePolQuery hands back text without a "$" untouched, inner spaces and all, with an empty symbol list, so a plain search passes exactly the same string to the name comparison as before.

The next choice is exact or prefix matching. A prefix is friendlier halfway through typing, but then a one-letter symbol could never be looked up alone, because "$T" would drag in everything starting with T. I go for exact matching, ignoring case. I also treat a slash, a dash and a dot as the same character, since the two chambers probably don't write share classes alike, so "$abc-b" finds ABC.B. Several symbols mean any of them, which is what someone following a group of stocks wants.

Exact matching has a cost I have to deal with. Typing "$ABC" passes through "$A" and "$AB", which usually match nobody, and rebuilding the visible list drops the selection each time. Only the current selection is saved and restored now, so the open member would be lost at the first letter. I therefore remember the member drawn in the panel in _polShown and fall back to them while symbols are in play or have just changed. Once "$ABC" is complete and that member traded it, they are selected again.

That fallback stays out of plain searches. If a name search hides the selected member today, clearing the text does not select them again, and I leave it so. The condition is stockChanged or a nonempty symbol list, and neither is true when the box holds only a name and held only a name before.

The panel has to agree with the list. Suppose a member has 25 trades, three of them in ABC: two buys and a sale, with lower bounds of 1,001, 15,001 and 1,001. Today the panel says 25 trades and lists them all, whatever is in the search box. Under "$ABC" it says 3 trades, 2 buys and 1 sell, the volume is built from 17,003, the table holds those three rows, and the note opens with "Showing 3 of 25 trades, only ABC." Without a symbol the filter accepts every trade and the buy and sell figures still come from the row's own Buys and Sells.

For the narrowed figures I can't use those two properties, because they cover the whole row. CountPolSides counts "Buy" as a buy, leaves "Exchange" out of both, and takes everything else as a sale, which is the same split the trade table's colouring describes. An exchange still counts in the trade total, so the buys and sells need not add up to it.

If the symbols change and the member in the panel no longer qualifies, the panel would otherwise keep figures for the previous symbols. In that case I redraw it under the new ones, so it honestly reads zero of their trades. When the member does qualify, setting the selection back goes through Pol_Selected, which draws the panel, and _polSymbols is assigned before that happens, so the drawing sees the current symbols.

Loading in two phases matters here more than for names. Rows exist before any trade is read, so a stock search made early starts out empty and has to fill as filings arrive. After appending trades, the loop now checks whether the new ones match and the row is still absent from the list, and only then filters again. Refiltering after every filing would redraw the open member's table constantly for no gain. The order settles at the end, where the filter already runs once more after all reads.

Ordering follows the same idea. The list sorts by trade count, and under a stock search that would put a busy trader with one ABC trade above someone who traded ABC five times. Counting only searched trades puts the second person first, and with no symbols the count equals the full trade count, so today's order stands. LastFiled still breaks ties.

A total for the whole result belongs in the status line. It gains one part per symbol, for example "ABC: 4 trades by 2 member(s), 3 buys, 1 sells, latest Mar 4", in front of the usual load summary. I keep the summary behind it because it also carries any chamber that failed to download, and "no trades" means something different when half the data is missing. It covers only listed members, so a name or a party tag narrows it too. While a load runs, or after one fails outright, _polSummary is empty and the method leaves the progress or error text alone.

A refresh goes through this same loader and builds new row objects, so _polShown would point at a row that can never reappear in the list. I look the member up again by chamber, district and name once the rows are built, and keep the old row when they have no filings left. Nothing else about the selection after a refresh changes. A lone "$" holds no symbol yet, so it shows everyone where it used to show nobody, which suits someone about to type the rest.

Tests should pin a few things down: a plain name or state search gives the same members in the same order; "$abc" and "$ABC" agree; "$ABC $XYZ" lists traders of either; a name beside a symbol requires both. Beyond those, I'd want one that opens a member, types a symbol letter by letter and checks they are selected again with narrowed figures, then clears the box and checks the full figures and the load summary return. One with a filing that completes after the search is typed would cover the filling list.

@@ -5,6 +5,8 @@
  * appending trades to its row and redrawing the detail panel if that member is selected. Headshots
  * load in the background. ApplyPolFilter rebuilds the visible list from the full list by search
  * text and a tag filter, and the copy button toggles the member's name in the saved follow list.
+ * A word like "$ABC" in the search text is a stock symbol: it keeps the members who traded that
+ * stock, narrows the detail panel to those trades and puts a short tally in the status line.
  */
 using System.Net.Http;
 using Avalonia;
@@ -22,6 +24,16 @@
 {
     // ========================================================= Congress
 
+    // Stock symbols typed in the search box as "$ABC", in the form PolSymbol gives them. Empty
+    // while no stock is being searched for.
+    List<string> _polSymbols = new();
+
+    // The member drawn in the detail panel, who may have lost the list selection to a filter.
+    PoliticianRow? _polShown;
+
+    // Status text of the last finished load; empty while a load runs or after one failed.
+    string _polSummary = "";
+
     /// <summary>
     /// STOCK Act disclosures from the House and the Senate over the last 90 days. Every member
     /// who disclosed shows up, and each one opens to their own list of recent trades.
@@ -34,6 +46,8 @@
         _polLoading = true;
         try
         {
+            // Without a summary a stock search leaves the progress text alone.
+            _polSummary = "";
             StatusText.Text = "Downloading House and Senate trade filings…";
 
             // The two chamber indexes are independent, so fetch them at once.
@@ -103,6 +117,11 @@
                 }
                 _politicians.Add(row);
             }
+            // A reload makes new row objects, so the member on screen is looked up again; one with
+            // no filings left keeps the old row.
+            if (_polShown is { } old)
+                _polShown = _politicians.FirstOrDefault(p => p.Chamber == old.Chamber
+                    && p.StateDst == old.StateDst && p.Name == old.Name) ?? old;
             // At this point rows exist but hold no trades yet; phase 2 fills them in.
             RefreshCopyFlags();
             ApplyPolFilter();
@@ -127,7 +146,11 @@
                     var trades = await Task.Run(w.fetch);
                     w.row.Trades.AddRange(trades);
                     w.row.TradesChanged();
-                    if (PolList.SelectedItem == w.row) ShowPolitician(w.row);
+                    // During a stock search this filing may be the one that makes the member match.
+                    // Filtering again also redraws the panel if it selects them.
+                    if (_polSymbols.Count > 0 && !_polVisible.Contains(w.row) && trades.Any(IsSearchedTrade))
+                        ApplyPolFilter();
+                    else if (PolList.SelectedItem == w.row) ShowPolitician(w.row);
                 }
                 catch (Exception ex) { Log.Warn("Could not read " + w.name + ": " + ex.Message); }
                 finally
@@ -143,12 +166,14 @@
             var paper = _politicians.Sum(p => p.Filings.Count(f => !f.IsElectronic));
             // House members are counted as every row that is not a Senate row.
             var senN = _politicians.Count(p => p.Chamber == "Senate");
-            StatusText.Text = $"{_politicians.Count - senN} House + {senN} Senate members · " +
+            _polSummary = $"{_politicians.Count - senN} House + {senN} Senate members · " +
                 $"{_politicians.Sum(p => p.Trades.Count)} trades in the last 90 days" +
                 (paper > 0 ? $" · {paper} scanned paper filings (open to read)" : "") +
                 (errors.Count > 0 ? " · " + string.Join("; ", errors) : "");
+            StatusText.Text = _polSummary;
             // Applied again because the list is ordered by trade count, which was zero for every
-            // row when phase 1 first filtered it.
+            // row when phase 1 first filtered it. A stock search also adds its tally to the status
+            // here.
             ApplyPolFilter();
         }
         catch (Exception ex) { StatusText.Text = "Couldn't load Congress filings: " + ex.Message; }
@@ -166,15 +191,79 @@
         }
     }
 
+    /// <summary>
+    /// Splits the search into name text and stock symbols: "smith $ABC" gives "smith" and ABC.
+    /// Text without a dollar sign comes back untouched.
+    /// </summary>
+    static (string Text, List<string> Symbols) ParsePolQuery(string query)
+    {
+        if (!query.Contains('$')) return (query, new List<string>());
+        var words = query.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(" ", words.Where(w => !w.StartsWith('$')));
+        // A lone "$" is a symbol not typed yet, so it filters nothing.
+        var symbols = words.Where(w => w.StartsWith('$'))
+            .Select(w => PolSymbol(w.TrimStart('$')))
+            .Where(s => s.Length > 0)
+            .Distinct()
+            .ToList();
+        return (text, symbols);
+    }
+
+    /// <summary>One spelling per symbol: upper case, with share classes written as ABC.B.</summary>
+    static string PolSymbol(string ticker) =>
+        ticker.ToUpperInvariant().Replace('/', '.').Replace('-', '.');
+
+    /// <summary>True for trades in a searched stock, and for every trade when none is searched.</summary>
+    bool IsSearchedTrade(CongressTrade t) =>
+        _polSymbols.Count == 0 || _polSymbols.Contains(PolSymbol(t.Ticker));
+
+    /// <summary>Buys and sells among some trades; as in the trade table, an exchange is neither.</summary>
+    static (int Buys, int Sells) CountPolSides(List<CongressTrade> trades) =>
+        (trades.Count(t => t.TxType == "Buy"),
+            trades.Count(t => t.TxType is not ("Buy" or "Exchange")));
+
+    /// <summary>
+    /// Puts a tally per searched stock in front of the load summary, or the summary alone when no
+    /// stock is searched. Only members in the visible list are counted.
+    /// </summary>
+    void ShowPolSearchStatus()
+    {
+        // Progress and error texts stay until a load has finished.
+        if (_polSummary.Length == 0) return;
+        var parts = new List<string>();
+        foreach (var symbol in _polSymbols)
+        {
+            var traders = _polVisible.Where(p => p.Trades.Any(t => PolSymbol(t.Ticker) == symbol)).ToList();
+            var trades = traders.SelectMany(p => p.Trades)
+                .Where(t => PolSymbol(t.Ticker) == symbol).ToList();
+            if (trades.Count == 0)
+            {
+                parts.Add(symbol + ": no trades");
+                continue;
+            }
+            var (buys, sells) = CountPolSides(trades);
+            parts.Add($"{symbol}: {trades.Count} trades by {traders.Count} member(s), " +
+                $"{buys} buys, {sells} sells, latest {trades.Max(t => t.TradeDate):MMM d}");
+        }
+        // The summary stays because it also names a chamber that failed to load.
+        parts.Add(_polSummary);
+        StatusText.Text = string.Join(" · ", parts);
+    }
+
     /// <summary>Search, party/chamber and Copying filters applied in place — nothing reloads.</summary>
     void ApplyPolFilter()
     {
         // Nothing to filter until the search box exists.
         if (PolSearch is null) return;
-        var query = (PolSearch.Text ?? "").Trim();
+        var (query, symbols) = ParsePolQuery((PolSearch.Text ?? "").Trim());
+        var stockChanged = !symbols.SequenceEqual(_polSymbols);
+        _polSymbols = symbols;
         // Clearing the visible list drops the selection, so it is saved here and restored only if
         // the member still passes the filters.
-        var sel = PolList.SelectedItem;
+        var sel = PolList.SelectedItem as PoliticianRow;
+        // A half-typed symbol usually matches nobody, so a stock search falls back to the member
+        // on screen and selects them again once they pass.
+        if (stockChanged || symbols.Count > 0) sel ??= _polShown;
         _polVisible.Clear();
         // Text matches a name anywhere or a state/district code from its start; tag "" keeps all,
         // "C" only copied members, "H" and "S" one chamber, and any other tag is compared with the
@@ -190,9 +279,15 @@
                 "S" => p.Chamber == "Senate",
                 _ => p.Party == _partyFilter,
             })
-            .OrderByDescending(p => p.Trades.Count).ThenByDescending(p => p.LastFiled))
+            // With a stock search only its traders stay, and only trades in it count for the order.
+            .Where(p => symbols.Count == 0 || p.Trades.Any(IsSearchedTrade))
+            .OrderByDescending(p => p.Trades.Count(IsSearchedTrade)).ThenByDescending(p => p.LastFiled))
             _polVisible.Add(p);
+        // Selecting redraws the panel through Pol_Selected; a member who dropped out is redrawn
+        // here, so the panel never keeps figures for the previous symbols.
         if (sel is not null && _polVisible.Contains(sel)) PolList.SelectedItem = sel;
+        else if (stockChanged && _polShown is not null) ShowPolitician(_polShown);
+        if (stockChanged || symbols.Count > 0) ShowPolSearchStatus();
     }
 
     void Pol_Selected(object? sender, SelectionChangedEventArgs e)
@@ -204,6 +299,7 @@
     {
         PolEmpty.IsVisible = false;
         PolDetail.IsVisible = true;
+        _polShown = p;
         PolName.Text = p.Name;
         PolInitials.Text = p.Initials;
         PolPhoto.Source = p.Photo;
@@ -215,21 +311,29 @@
         PolParty.Text = p.PartyName;
         PolPartyBadge.Background = p.PartyBrush;
         PolSub.Text = $"{p.District} · U.S. {p.Chamber} · last filed {p.LastFiled:MMM d, yyyy}";
-        PolStatTrades.Text = p.Trades.Count.ToString();
-        PolStatBuys.Text = p.Buys.ToString();
-        PolStatSells.Text = p.Sells.ToString();
+        // A stock search narrows the figures and the table to the trades it asks for.
+        var narrowed = _polSymbols.Count > 0;
+        var shown = p.Trades.Where(IsSearchedTrade).ToList();
+        var sides = CountPolSides(shown);
+        PolStatTrades.Text = shown.Count.ToString();
+        PolStatBuys.Text = (narrowed ? sides.Buys : p.Buys).ToString();
+        PolStatSells.Text = (narrowed ? sides.Sells : p.Sells).ToString();
         // The sum uses each trade's lower bound, so the volume shown is the least the ranges
         // allow.
-        PolStatVolume.Text = "$" + LineChart.CompactNumber((double)p.Trades.Sum(t => t.AmountLow));
+        PolStatVolume.Text = "$" + LineChart.CompactNumber((double)shown.Sum(t => t.AmountLow));
         var paper = p.Filings.Count(f => !f.IsElectronic);
-        PolNote.Text = "Members must disclose trades within 45 days, so these are delayed. "
-            + "Amounts are ranges. Click a stock to open its candle chart."
+        PolNote.Text = (narrowed
+                ? $"Showing {shown.Count} of {p.Trades.Count} trades, only {string.Join(", ", _polSymbols)}. "
+                : "")
+            + "Members must disclose trades within 45 days, so these are delayed. "
+            + "Amounts are ranges. Click a stock to open its candle chart. "
+            + "Search for $ and a symbol, like $ABC, to see who traded it."
             + (paper > 0 ? $" {paper} paper filing(s) aren't machine-readable — use \"Open latest filing\"." : "");
         UpdatePolCopyButton(p);
 
         _trades.Clear();
         // Newest trades come first.
-        foreach (var t in p.Trades.OrderByDescending(t => t.TradeDate))
+        foreach (var t in shown.OrderByDescending(t => t.TradeDate))
         {
             // Any type other than Buy or Exchange is colored as a sale.
             var (tx, txBg) = t.TxType switch
